While a manekin is still being built, outfit loads are ignored without calling either callback. A placement or hold made then is also undone when the build ends, so early callers end up with a bare, unclaimed character.

Such requests should take effect once the build finishes, with the newest placement and outfit winning. A displaced outfit request, or one cut short by a return, teardown or failed build, should report through its error callback, except when the controller itself is destroyed.

Returning mid-build only withdraws the claim. Teardown mid-build must stop the build and clear the manager's creating flag. Repeating Init mid-build must keep earlier requests. Outfit calls outside a build behave as today.

The build is a coroutine that spans several frames. It may wait for the local player to stop walking and then a further 0.35 seconds, it always waits a frame after Reset, and it may then wait for the bone hierarchy to spawn. During all of that the controller is a live object that other code can call, and the present methods handle that window badly.

The four outfit methods all share the same shape: if IsInit() holds they call the texture controller, otherwise they fall through. There is no else branch, so neither onComplete nor onError runs. A caller that reveals the character in onComplete simply never continues, and nothing tells it why.

Placement has a different fault with a similar result. Put sets used to true and starts moving the skeleton, but the last lines of the build set the skeleton's parent back to the controller's own transform and set used to false. A Put or a Hold made in the window is therefore erased by the very build it was waiting for, and the instance is offered to somebody else.

Take Init, then Put(place, true, null, 0), then SetOwnedUserData(0, onComplete) before the build is over. Today the outfit call does nothing, and at the end the skeleton sits under the controller with used false. With the new lines, Put marks the instance as used and stores itself, the outfit call is stored too, and when the build ends the skeleton goes under place with the sorting layer "contents_high" before InitPlayer receives index 0 and both callbacks.

I could make every caller poll IsInit() and retry, but PlayerBase, the profile screen and the manager for other users' manekins all call these methods, and each would need its own loop. The controller is the only one that knows when the build ends, so the waiting belongs here. A flag for a running build separates "not ready yet" from "never initialised". In the latter case an outfit call keeps doing nothing, because no build exists that would ever serve it.

For outfits I keep one waiting request and not a queue. A character wears one outfit, and starting two loads in the same frame would probably leave the result to whichever finishes last. The newer request therefore replaces the older, and the older one gets an OperationCanceledException through onError if it supplied one. The new request is stored before the old handler runs, so a handler that makes another request cannot have its request silently overwritten.

A waiting Put is also a single slot, since only the final place matters. When the build ends I run the placement first and the outfit second. Put sets the local scale to one, while the profile screen gives its second manekin a scale of 0.6, probably around the load callback. Placing first keeps such an adjustment from being wiped by a late placement.

The outfit loads are stored as closures that read textureController when they run, not when they are requested. That matters if Init is called again in between, because the components are then replaced. The sub avatar lookup moves inside its closure as well, so it finds the outfit saved at the moment of loading. If no outfit matches debugSubAvatarId, still nothing loads and no callback runs, as now.

Hold needs no slot. The closing reset of used is the only thing that defeats it, so I move that reset to Init, where it applies only if no build is already running. An instance held before a rebuild still comes out free, while one claimed during the build stays claimed. The caller then owes a Return, just as it does for a finished instance, even if the intended parent has been destroyed meanwhile and the late Put returns early.

Teardown during a build needs care too. DestroyManekin nulls the fields, yet the coroutine carries on after its wait and calls skeletonAnimation.Reset() on a null reference. It then never reaches the line that clears isCreatingManekin. A second Init is no better: the older coroutine wakes up and works on the newer skeleton through the shared fields.

I solve both with a build number that Init and a mid-build DestroyManekin advance. The coroutine remembers its number and leaves quietly after any wait if the number has moved on. StopCoroutine is the obvious alternative, but the hierarchy spawn is started as a coroutine of its own and one path wraps the build in another enumerator, so I would have to reason about which of them really stops. A comparison after each wait is easier to trust.

Since the coroutine itself removes any earlier skeleton, it can no longer call DestroyManekin for that: it would call off the build that is just starting and reject the requests meant to carry over. I split the object cleanup into a private method, which the build uses directly, and leave DestroyManekin as the public operation that also ends the build. It clears the manager's flag itself, so the failure branch must not clear it again afterwards; an error handler may already have started a fresh Init by then.

Return during a build becomes a withdrawal. Nothing has been placed or dressed at that point, and clearing tracks on a skeleton that has not been through its first Reset would probably throw. So it frees the claim, drops the placement, reports the outfit as abandoned and stops there. An instance that is not returnable still returns before any of this. When the controller itself is destroyed I drop the waiting outfit without a callback, since its handler would probably touch objects of a scene that is going away. Whether ManekinManager's Instance behaves well during shutdown still has to be checked; I guard against it being null there.

A test should call Init, Put and SetOwnedUserData in one frame and assert that after the build Used() is true, the parent is the requested one and the load has started exactly once. Further cases should pin down two outfit requests where only the first gets an error, a Return that leaves the finished instance available, a DestroyManekin mid-build that leaves isCreatingManekin false, and a repeated Init that yields one skeleton and still serves the earlier request.

@@ -3,7 +3,8 @@
  * CreateSpineObject coroutine. That coroutine makes a material with a placeholder texture, the
  * atlas and skeleton data assets, and a new GameObject carrying SkeletonAnimation, SkeletonUtility
  * and the four Manekin controllers. It then spawns the bone hierarchy and wires the controllers
- * together. ManekinManager.isCreatingManekin stays true from Init until the coroutine ends. The
+ * together. ManekinManager.isCreatingManekin stays true from Init until the coroutine ends or
+ * DestroyManekin calls it off. A Put or an outfit request made in between waits for the build. The
  * private used flag and IsInit together decide isAvalable: Put and Hold mark the instance as
  * taken, and Return or DestroyManekin frees it. CopyInstance clones a built instance and gives the
  * clone its own material and data assets.
@@ -73,6 +74,55 @@
         private bool used = false;
 
         /// <summary>
+        /// True from Init until the build finishes, fails or is called off by DestroyManekin.
+        /// </summary>
+        private bool isBuilding = false;
+
+        /// <summary>
+        /// Advanced whenever a build starts or is called off, so an overtaken coroutine can tell
+        /// that it is no longer the current one.
+        /// </summary>
+        private int buildNumber = 0;
+
+        /// <summary>
+        /// The latest Put made during the build, or null.
+        /// </summary>
+        private Action waitingPut = null;
+
+        /// <summary>
+        /// The latest outfit request made during the build, or null.
+        /// </summary>
+        private OutfitRequest waitingOutfit = null;
+
+        /// <summary>
+        /// An outfit load that waits for the build to finish.
+        /// </summary>
+        private class OutfitRequest
+        {
+            private readonly Action load;
+            private readonly Action<Exception> onError;
+
+            public OutfitRequest(Action load, Action<Exception> onError)
+            {
+                this.load = load;
+                this.onError = onError;
+            }
+
+            public void Load()
+            {
+                load();
+            }
+
+            public void Abandon(string reason)
+            {
+                if (onError != null)
+                {
+                    onError(new OperationCanceledException(reason));
+                }
+            }
+        }
+
+        /// <summary>
         /// 返却可能かどうか
         /// </summary>
         public bool isReturnable = true;
@@ -111,6 +161,9 @@
 
         private void OnDestroy()
         {
+            // Dropped without a callback, because whoever asked may be going away with the scene.
+            waitingOutfit = null;
+
             // Tears down the generated spine object, which Put may have moved under another parent
             // and so would not be destroyed with this one.
             DestroyManekin();
@@ -120,8 +173,9 @@
         }
 
         /// <summary>
-        /// Becomes true only after CreateSpineObject assigns textureController.manekin. Until then
-        /// the Set...Data methods do nothing and never call their callbacks.
+        /// Becomes true only after CreateSpineObject assigns textureController.manekin. While a
+        /// build is running, outfit requests wait for it. With no build running they do nothing
+        /// and never call their callbacks.
         /// </summary>
         public bool IsInit()
         {
@@ -177,12 +231,19 @@
         /// Returns early if there is no skeleton or the parent is null. Otherwise the skeleton
         /// moves under parent with an identity local transform and takes the parent's layer. A null
         /// sorting layer falls back to "contents_high". When isStand is false, the "Stop" animation
-        /// plays once instead of Stand.
+        /// plays once instead of Stand. During a build the instance is marked as taken at once and
+        /// the move happens when the build finishes; only the latest Put counts.
         /// </summary>
         public void Put(Transform parent, bool isStand = true, string sortingLayerName = null, int sortingOrder = 0)
         {
             if (skeletonAnimation == null || parent == null) return;
             used = true;
+
+            if (isBuilding)
+            {
+                waitingPut = () => Put(parent, isStand, sortingLayerName, sortingOrder);
+                return;
+            }
 
             skeletonAnimation.transform.SetParent(parent);
             skeletonAnimation.transform.localPosition = Vector3.zero;
@@ -213,6 +274,15 @@
             if(!isReturnable) return;
             used = false;
 
+            if (isBuilding)
+            {
+                // Nothing has been placed or dressed yet, so only the waiting requests are
+                // withdrawn. The build itself goes on.
+                waitingPut = null;
+                AbandonOutfit("The manekin was returned before its build finished");
+                return;
+            }
+
             if (textureController != null)
             {
                 textureController.Show = false;
@@ -253,15 +323,12 @@
         /// </summary>
         public void SetOwnedUserData(int index, Action onComplete, Action<Exception> onError = null)
         {
-            if (IsInit())
-            {
-                textureController.InitPlayer(index, onComplete, onError);
-            }
+            RequestOutfit(() => textureController.InitPlayer(index, onComplete, onError), onError);
         }
 
         public void SetOwnedSubUserData(Action onComplete, Action<Exception> onError = null)
         {
-            if (IsInit())
+            RequestOutfit(() =>
             {
                 // Uses the saved outfit whose avatarId matches debugSubAvatarId. If none matches,
                 // nothing loads and onComplete is never called.
@@ -271,25 +338,75 @@
                 {
                     textureController.InitPlayer(sub, onComplete, onError, "avatarCompressed");
                 }
-            }
+            }, onError);
         }
 
         public void SetOtherUserData(long userId, UserOutfit outfit, Action onComplete, Action<Exception> onError, long?
             outfitAlbumId = null)
         {
+            RequestOutfit(
+                () => textureController.InitOtherPlayer(userId, outfit, onComplete, onError, outfitAlbumId),
+                onError);
+        }
+
+        public void InitPlayerForUrl(string url, UserOutfit outfit, Action onComplete, Action<Exception> onError)
+        {
+            // Passes a fixed user id and no album id, so the texture controller works from url.
+            RequestOutfit(
+                () => textureController.InitOtherPlayer(99999999, outfit, onComplete, onError, null, url),
+                onError);
+        }
+
+        /// <summary>
+        /// Loads at once on a built instance and keeps the load for later during a build. A newer
+        /// request replaces a waiting one, whose onError is then called.
+        /// </summary>
+        private void RequestOutfit(Action load, Action<Exception> onError)
+        {
             if (IsInit())
             {
-                textureController.InitOtherPlayer(userId, outfit, onComplete, onError, outfitAlbumId);
-            }
-        }
-
-        public void InitPlayerForUrl(string url, UserOutfit outfit, Action onComplete, Action<Exception> onError)
-        {
-            if (IsInit())
-            {
-                // Passes a fixed user id and no album id, so the texture controller works from
-                // url.
-                textureController.InitOtherPlayer(99999999, outfit, onComplete, onError, null, url);
+                load();
+                return;
+            }
+            if (!isBuilding) return;
+
+            // The new request is stored first, so a request made by the old one's handler is not
+            // overwritten unnoticed.
+            OutfitRequest replaced = waitingOutfit;
+            waitingOutfit = new OutfitRequest(load, onError);
+            if (replaced != null)
+            {
+                replaced.Abandon("The outfit request was replaced by a newer one");
+            }
+        }
+
+        private void AbandonOutfit(string reason)
+        {
+            OutfitRequest abandoned = waitingOutfit;
+            waitingOutfit = null;
+            if (abandoned != null)
+            {
+                abandoned.Abandon(reason);
+            }
+        }
+
+        /// <summary>
+        /// Places the skeleton before loading the outfit, so load callbacks see it in its place.
+        /// </summary>
+        private void ServeWaitingRequests()
+        {
+            Action put = waitingPut;
+            waitingPut = null;
+            if (put != null)
+            {
+                put();
+            }
+
+            OutfitRequest outfit = waitingOutfit;
+            waitingOutfit = null;
+            if (outfit != null)
+            {
+                outfit.Load();
             }
         }
 
@@ -302,8 +419,17 @@
         /// <param name="isTrueColor"></param>
         public void Init(TextAsset defaultAtlasText, TextAsset defaultJsonText, Material origin, bool isTrueColor)
         {
-            // Set before the coroutine starts. CreateSpineObject clears it on both its success and
-            // failure paths. Both branches end up running CreateSpineObject.
+            // Outside a build an earlier hold is cleared, so the new instance is free to lend. A
+            // build already running is overtaken instead, and what was asked of it carries over.
+            if (!isBuilding)
+            {
+                used = false;
+            }
+            isBuilding = true;
+            buildNumber++;
+
+            // Set before the coroutine starts. It is cleared when the build finishes, fails or is
+            // called off by DestroyManekin. Both branches end up running CreateSpineObject.
             ApplicationMonoBehaviour<ManekinManager>.Instance.isCreatingManekin = true;
             if (textureController == null)
             {
@@ -329,10 +455,32 @@
         /// </summary>
         public void DestroyManekin()
         {
-            // Resets used in every case. Only when a skeleton exists does it destroy the material,
-            // the four controllers and the spine GameObject, then null the fields. A second call
-            // therefore only resets used.
             used = false;
+            waitingPut = null;
+            if (isBuilding)
+            {
+                // The coroutine notices the new number after its current wait and ends there, so
+                // the manager's flag has to be cleared here.
+                isBuilding = false;
+                buildNumber++;
+                ManekinManager manager = ApplicationMonoBehaviour<ManekinManager>.Instance;
+                if (manager != null)
+                {
+                    manager.isCreatingManekin = false;
+                }
+            }
+            ReleaseSpineObject();
+
+            // Comes last, so the handler sees the finished teardown and may call Init again.
+            AbandonOutfit("The manekin was destroyed before its build finished");
+        }
+
+        /// <summary>
+        /// Only when a skeleton exists does it destroy the material, the four controllers and the
+        /// spine GameObject, then null the fields. Waiting requests and used are left alone.
+        /// </summary>
+        private void ReleaseSpineObject()
+        {
             if (skeletonAnimation != null)
             {
                 if (material != null)
@@ -390,9 +538,12 @@
         private IEnumerator CreateSpineObject(TextAsset defaultAtlasText, TextAsset defaultJsonText, Material origin)
         {
             Debug.Log("CreateSpineObject: " + gameObject.name + " isCreatingManekin: " + ApplicationMonoBehaviour<ManekinManager>.Instance.isCreatingManekin);
-            // Any earlier build is removed first, so calling Init again replaces the skeleton
+            // Compared after every wait: a different number means this build has been overtaken.
+            int build = buildNumber;
+
+            // Any earlier skeleton is removed first, so calling Init again replaces the skeleton
             // instead of adding another.
-            DestroyManekin();
+            ReleaseSpineObject();
 
             // Each instance gets its own copy, so changing mainTexture affects only this
             // character.
@@ -444,6 +595,7 @@
             {
                 yield return new WaitUntil(() => !player.gridWalk.isMoving);
                 yield return new WaitForSeconds(0.35f);
+                if (build != buildNumber) yield break;
             }
 
             //Required: Call Reset to generate the Skeleton object.
@@ -451,6 +603,7 @@
 
             // Waits one frame after Reset before setting the looping Stand animation.
             yield return null;
+            if (build != buildNumber) yield break;
 
             skeletonAnimation.loop = true;
             skeletonAnimation.AnimationName = "Stand";
@@ -471,13 +624,15 @@
                 root = utility.SpawnHierarchy(SkeletonUtilityBone.Mode.Follow, true, true, true);
             }
 
-            // If the hierarchy did not spawn, the build is torn down and the creating flag is
-            // cleared. IsInit then stays false, so the instance never counts as available.
+            // Checked before root, so an overtaken build cannot tear down its successor.
+            if (build != buildNumber) yield break;
+
+            // If the hierarchy did not spawn, DestroyManekin tears the build down and clears the
+            // creating flag. IsInit then stays false, so the instance never counts as available.
             if (root == null)
             {
                 Debug.LogError("マネキン生成に失敗したのでリセットします");
                 DestroyManekin();
-                ApplicationMonoBehaviour<ManekinManager>.Instance.isCreatingManekin = false;
                 yield break;
             }
 
@@ -489,9 +644,11 @@
 
             go.transform.SetParent(gameObject.transform);
             go.transform.localPosition = Vector3.zero;
-            // A finished build is free to lend, even if it was held before the rebuild.
-            used = false;
+            // used is left as it is: Init cleared any earlier hold, so a set flag means that the
+            // instance was claimed during this build.
+            isBuilding = false;
             ApplicationMonoBehaviour<ManekinManager>.Instance.isCreatingManekin = false;
+            ServeWaitingRequests();
         }
 
         /// <summary>
